The Excel import form quietly leaves out any mapped field whose column the sheet does not have. If a header is misspelt or a column was deleted, the user sees a narrower grid with no explanation and can press OK on incomplete data. The form should state, above the rows, how many rows were read and which expected headers the sheet lacks, and should say so plainly when no column was recognised at all. Calling code should be able to get the same list of missing headers. What is imported, and how OK and Cancel behave, must stay as they are.

The matching step in Fill looks, for each field of the map, for the sheet column whose caption equals the header. Where several fields share a header, it takes the column at the same position among those with that caption. ElementAtOrDefault gives null when there is none, and the Where that follows drops the field. The comment there says this is deliberate: a field without a column is left out, not read as empty. I agree with that rule, because a caller can then tell an absent column from a blank one.

The gap is that the fact is known for a moment and then thrown away. The dropped entries leave no trace in the table, and OnLoad only binds the grid again after Fill. The catch does not help either, since an absent column raises no exception. The user has to notice that a column is not there, which is hard when they do not know what the map expects.

Take a map with three fields whose headers are Name, Amount and Amount, and a sheet with one Name and one Amount column. Today the third field asks for the element at index 1 of a single match, gets null and disappears, so _Maindt has two columns and nothing is said. With the change _Maindt has the same two columns, _Missing holds "Amount (2)", and the line above the grid names it. The number matters here: a bare "Amount" would puzzle someone who can see an Amount column in their file.

The second example is a map with the single header Amount and a sheet titled Amounts. Today no field survives, and the table ends up without a column. A plain row count would mislead in that case, because it suggests that something usable was read. So when _Maindt has no columns the line says that no column of the file was recognised, and then names Amount as missing.

To keep the dropped entries I split the matching in two. The position among equal headers becomes a value of its own, Nth, computed exactly as the present count is, and the lookup uses it. The full result is held in matches; columns is then the part with a column and _Missing the part without. Order, types and the matching rule are the same as before, so the table that comes out is the same too. Both parts come from one list, so the message cannot disagree with what was imported.

I considered calling MsgLib.Alarm, which the form already uses when the file cannot be read. That is a poor fit: a missing column may be perfectly acceptable to the user, and an extra box would stand in the way of every such import. It could also upset code that drives the form unattended; the salary credit tests check for both a message box and frmImportExcel, so they probably do that. Disabling OK or treating a missing header as an error would change what callers get today, so I leave both alone. A line on the form informs without deciding.

The line is a Label docked at the top and added after the grid, so docking reserves its strip before the grid takes the rest. Its height is fixed, and a long list of headers may not fit, so AutoEllipsis is on; it shortens the text and offers the whole of it as a tooltip. UseMnemonic is off because headers come from data, and an ampersand in one should appear as typed. The text turns dark red when something is missing and keeps the normal control colour otherwise. If Fill throws, the label is never written and the form is cancelled as before.

For callers, _Missing is a public field beside _Maindt and follows its naming. It starts as an empty array, so reading it before Fill is safe, and each Fill that gets as far as the matching replaces it. The constructor keeps its two parameters and _Maindt stays the same table object, so the salary credit form, which passes a file name and a column map and then takes _Maindt, needs no change.

A test can call Fill directly, since it is public, and compare _Missing with the map. It should pin down an empty array when every header is present, the plain header when one is absent, the numbered form when only the second of two shared headers is absent, and map order when several are. It should also check that the columns of _Maindt are still just the matched fields. The wording needs the form to load, so one further case can read the label's text there, including the one where nothing is recognised.

@@ -9,15 +9,22 @@
     /// <summary>
     /// Reads a spreadsheet into _Maindt through a column map (entries "field,header,type full
     /// name," joined by Util.MooChar: the sheet's column titled header fills field, converted to
-    /// that type; the n-th field of a header two share, the n-th such column) and shows the rows read; OK hands them to
-    /// the caller.
+    /// that type; the n-th field of a header two share, the n-th such column) and shows the rows read, under a line that
+    /// counts them and names the headers of the map the sheet has no column for; OK hands the rows to the caller.
     /// </summary>
     public class frmImportExcel : Form
     {
         /// <summary>The rows read, a column per field of the map.</summary>
         public DataTable _Maindt = new DataTable();
 
+        /// <summary>
+        /// The headers of the map Fill found no column for, in the map's order. Where fields share a header, the
+        /// second and later ones carry their number: "header (2)".
+        /// </summary>
+        public string[] _Missing = new string[0];
+
         readonly string file, map;
+        readonly Label summary;
 
         public frmImportExcel(string ExcelFile, string Columns)
         {
@@ -35,7 +42,16 @@
             buttons.Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+            summary = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 50,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                AutoEllipsis = true, // a list too long for the line is whole in its tooltip
+                UseMnemonic = false  // a header may hold an &
+            };
             Controls.Add(grid);
+            Controls.Add(summary);
             Controls.Add(buttons);
         }
 
@@ -45,6 +61,7 @@
             try
             {
                 Fill();
+                ShowSummary();
                 // Mono's grid shows no column added to its table after it was bound: bind it again.
                 foreach (DataGridView g in Controls.OfType<DataGridView>()) { g.DataSource = null; g.DataSource = _Maindt; }
             }
@@ -55,15 +72,31 @@
             }
         }
 
-        /// <summary>Reads the file into _Maindt by the column map.</summary>
+        /// <summary>Says above the grid how many rows were read and which headers the sheet lacks.</summary>
+        void ShowSummary()
+        {
+            bool missing = _Missing.Length > 0;
+            string s = _Maindt.Columns.Count == 0
+                ? "هيچ ستوني از فايل شناخته نشد." // the rows then hold nothing: their count would mislead
+                : "تعداد رديف هاي خوانده شده: " + _Maindt.Rows.Count;
+            if (missing)
+                s += "\nستون هاي پيدا نشده در فايل: " + string.Join("، ", _Missing);
+            summary.Text = s;
+            summary.ForeColor = missing ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>Reads the file into _Maindt by the column map, and the headers it lacks into _Missing.</summary>
         public void Fill()
         {
             DataTable sheet = Excel.Read(file);
             var fields = map.Split(Util.MooChar).Select(x => x.Split(',')).Where(x => x.Length >= 2 && x[0].Trim() != "")
                 .Select(x => new { Field = x[0].Trim(), Header = x[1].Trim(), Type = x.Length > 2 && x[2].Trim() != "" ? Type.GetType(x[2].Trim()) ?? typeof(string) : typeof(string) }).ToList();
-            var columns = fields.Select((x, i) => new { x.Field, x.Type, Column = sheet.Columns.Cast<DataColumn>().Where(c => c.Caption == x.Header)
-                    .ElementAtOrDefault(fields.Take(i).Count(y => y.Header == x.Header)) })
-                .Where(x => x.Column != null).ToList(); // a field the sheet has no column for is left out, not read as empty
+            var matches = fields.Select((x, i) => new { x.Field, x.Header, x.Type, Nth = fields.Take(i).Count(y => y.Header == x.Header) })
+                .Select(x => new { x.Field, x.Header, x.Type, x.Nth, Column = sheet.Columns.Cast<DataColumn>().Where(c => c.Caption == x.Header)
+                    .ElementAtOrDefault(x.Nth) }).ToList();
+            var columns = matches.Where(x => x.Column != null).ToList(); // a field the sheet has no column for is left out, not read as empty
+            _Missing = matches.Where(x => x.Column == null)
+                .Select(x => x.Nth == 0 ? x.Header : x.Header + " (" + (x.Nth + 1) + ")").ToArray();
             _Maindt.Columns.Clear();
             _Maindt.Rows.Clear();
             foreach (var c in columns)
